The account status view model can't tell a view how its last load went. When the server refuses the request the plan becomes Free, exactly as it does for an account that really is on the free plan, and nothing shows that a load is still running. Let a view see whether no load was made yet, one is running, nobody was signed in, the server answered, the server refused, or the load broke off for another reason, and give it a simple busy flag to bind. The plan values, and the errors callers receive, must stay as they are.

LoadAccountStatusAsync reports everything through one value, SubscriptionLevel. With an empty identity it becomes Unknown; with an answer from the server it becomes what the server said; with an ApiException it becomes Free. That last value is the trouble: Free is also a perfectly ordinary answer, so a view that reads the plan after a load can't know whether the server said Free or the catch block did.

The second gap is time. The method awaits a network call, and until that call returns the plan keeps its former value. A page opened for the first time shows the default level, and a page that refreshes shows the old plan, with no hint in either case that a newer answer is on its way. A view could set its own flag around the call, but each view would have to repeat that, and a second view on the same model would not know about it.

I want the model to keep the course of the load next to the plan. One enumeration fits better than several independent booleans, because the situations exclude each other: not loaded, loading, signed out, loaded, refused, failed. With separate flags for refused and failed I would have to clear each of them at the start of every load, and a forgotten one would leave a contradictory pair. NotLoaded goes first so that it is the zero value, which is what an unset property should give when read through GetProperty.

Changing what the catch block assigns is the other way to tell the two Free cases apart, for instance by leaving the plan Unknown on refusal. I reject that. The method's comment promises Unknown or Free, and other code probably relies on it. The plan therefore gets the same values in the same situations as today, and the new state only sits beside it.

For the busy indicator a plain boolean is still handy, since a view can bind it without a converter. A getter that only compares LoadState would be shorter, but SetProperty works by property name, so a change of LoadState would probably not announce a change of IsLoading. I let the LoadState setter store both, each under its own name. As that setter is private and is the only place where IsLoading is written, the two settle together after every change.

The order of assignments matters for anyone who reacts to the state. In the signed-out branch the plan is set first and the state after it. In the other path the state goes to Loading before the request is made, and the final state is set only once the plan has its value. A listener that waits for Loaded or Refused and then reads SubscriptionLevel thus gets the level belonging to that outcome, not the one from before.

Only ApiException is caught, so any other exception leaves the method, and that must go on. It would also leave the state at Loading for good if I set the result only on the known paths, and the busy indicator would never stop. So I start a local outcome at Failed, overwrite it with Loaded or Refused where those happen, and store it in a finally block. An unexpected exception still reaches the caller, the plan keeps the value it had, and the state says Failed.

Two inputs show the difference. Take a signed-in user whose account the server reports as Free: today SubscriptionLevel ends as Free, and afterwards it ends as Free with LoadState Loaded. Take the same user when the request throws ApiException: today the result is again Free, identical to the first, and afterwards it is Free with LoadState Refused. In both, IsLoading is true during the wait and false at the end. With LogOnIdentity.Empty the plan is Unknown as now, LoadState is SignedOut, and IsLoading is never true.

Overlapping calls remain a matter of who finishes last. If two loads run at once, the first to finish ends the Loading state although the other is still waiting. The plan already behaves that way, since each call writes its own result when it arrives, so I don't add a counter for it. The continuation runs after ConfigureAwait(false), so the final state may be set on another thread than the caller's, just as the plan is today; views presumably cope with that already.

Tests should pin down each outcome together with the plan: a fresh model gives NotLoaded and false; an empty identity gives Unknown and SignedOut; an answer gives its level and Loaded; an ApiException gives Free and Refused. One more should let the service throw some other exception and check that it reaches the caller, that the plan is untouched, and that the state is Failed with IsLoading false. A service held back by a task completion source can show that IsLoading is true in between.

@@ -9,6 +9,42 @@
 
 namespace CyveZo.App.Shared.ViewModels
 {
+    /// <summary>
+    /// How the latest load of the account status went.
+    /// </summary>
+    public enum AccountLoadState
+    {
+        /// <summary>
+        /// No load was made yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The account server was asked and has not answered yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// No one was signed in, so the account server was not asked.
+        /// </summary>
+        SignedOut,
+
+        /// <summary>
+        /// The plan is the one the account server told.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The account server refused, and the plan is Free for want of an answer.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The load broke off with another error, and the plan is still the one from before.
+        /// </summary>
+        Failed,
+    }
+
     /// <summary>
     /// The account of the signed-in user as the account server last told it: address and plan.
     /// The server tells no end date of a plan and no store it was bought in, so those stay unset.
@@ -27,6 +63,27 @@
         {
             get { return GetProperty<SubscriptionLevel>(nameof(SubscriptionLevel)); }
             private set { SetProperty(nameof(SubscriptionLevel), value); }
+        }
+
+        /// <summary>
+        /// How the latest load went. It is set after the plan, so the plan read then belongs to it.
+        /// </summary>
+        public AccountLoadState LoadState
+        {
+            get { return GetProperty<AccountLoadState>(nameof(LoadState)); }
+            private set
+            {
+                SetProperty(nameof(LoadState), value);
+                SetProperty(nameof(IsLoading), value == AccountLoadState.Loading);
+            }
+        }
+
+        /// <summary>
+        /// True while the account server is being asked.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return GetProperty<bool>(nameof(IsLoading)); }
         }
 
         /// <summary>
@@ -70,7 +127,7 @@
 
         /// <summary>
         /// Asks the account server again for the signed-in user's account; with no one signed in,
-        /// or when it refuses, the plan is Unknown or Free.
+        /// or when it refuses, the plan is Unknown or Free. LoadState tells how the load went.
         /// </summary>
         public async Task LoadAccountStatusAsync()
         {
@@ -78,15 +135,24 @@
             if (identity == LogOnIdentity.Empty)
             {
                 SubscriptionLevel = SubscriptionLevel.Unknown;
+                LoadState = AccountLoadState.SignedOut;
                 return;
             }
+            AccountLoadState outcome = AccountLoadState.Failed;
+            LoadState = AccountLoadState.Loading;
             try
             {
                 SubscriptionLevel = (await TypeResolve.New<LogOnIdentity, IAccountService>(identity).Refresh().AccountAsync().ConfigureAwait(false)).SubscriptionLevel;
+                outcome = AccountLoadState.Loaded;
             }
             catch (ApiException)
             {
                 SubscriptionLevel = SubscriptionLevel.Free;
+                outcome = AccountLoadState.Refused;
+            }
+            finally
+            {
+                LoadState = outcome;
             }
         }
     }
